A QC result is stored only as text in Resultado, but nearly every result a control run produces is a number. Every consumer that needs the value has to parse the string itself, and how it does that depends on the machine's culture. "12,5" and "12.5" can both come out as 125 on the wrong locale, and writing a number back can produce text another machine misreads. The result needs one culture-independent way to be read and written as a number. That way must not touch the stored column, the 50-character limit or the existing constructors.

Right now the class keeps the measured value in `Resultado`, a plain string mapped to `QCRES_Resultado` and capped by `[TextMaxLen(50)]`. The summary on it says outright that numeric results are stored in their string form. The class gives no help beyond that. It has no parsing, no formatting and no indication of which separator the stored text uses. The constructor takes `string resultado` and assigns it unchanged. So whatever a caller put into the string is what ends up in the column, and whoever reads it later has to guess how it was written.

That guess is where the risk sits. Suppose a consumer reads the value with `decimal.Parse(resultado)`. That uses the current culture, and the default `NumberStyles.Number` allows thousands separators. On a Spanish-culture server "12,5" parses as 12.5, but "12.5" parses as 125, because '.' is the group separator there. On an English-culture server it is the other way round: "12,5" becomes 125. Control charts, Westgard evaluation and anything else that does arithmetic on these values could silently get numbers ten times too large, and this class is where a result lives, so it is where the rule should live. The class already hangs Westgard rule entries (`ListadoReglasWestgard`) and corrective actions off a result, so a reliable numeric reading of the value belongs here.

What I want is one place that defines how a numeric result is written to and read from the text. Writing always uses the invariant culture: '.' as decimal separator, no grouping and no exponent. Reading is forgiving about the separator, because values already in the column may have been typed with either one. Reading is strict about anything ambiguous, though. If the text contains both '.' and ',', I refuse to guess and report it as not numeric. "1,234.5" could be a thousands-grouped number or garbage, and a QC value is the wrong place to bet on which.

I considered making this a computed property next to `Resultado`, something like a nullable decimal with a getter. The class is a DTO whose mapping is probably driven by reflection over properties. Unmapped members such as `NumeroSesion` and `QcAjusteDato` simply lack `AliasDb`, and it is also very likely serialized to clients. A new property, even a read-only one, could appear in serialized payloads or trip a mapper that walks every property. Methods are invisible to both, so I use methods. They are two static helpers, `TryParsearResultado` and `FormatearResultado`, next to the property they describe, plus three instance methods after the constructor that apply them to `this.Resultado`. The instance methods are `TryObtenerResultadoNumerico`, `ObtenerResultadoNumerico` returning a nullable decimal, and `AsignarResultadoNumerico`. The static forms let code that only holds a raw string, such as an instrument import line, use the same rule without building a `QCResultado`.

I also considered changing the constructor to take a decimal, or adding a decimal-typed overload. Changing the parameter type would break every positional caller that passes a string, and qualitative results ("Positivo", "<0.5") are legitimately text. An overload with eighteen nullable parameters also invites ambiguity when callers pass `null` for `resultado`. So the constructor stays exactly as it is, and its documentation gains one sentence. It says the string is stored as given and that `AsignarResultadoNumerico` is the way to store a number in the invariant form.

The 50 in `[TextMaxLen(50)]` is now referenced by reasoning in the new comments. I am promising that formatted numbers always fit. So I lift it into a public constant, `LongitudMaximaResultado`, and use that constant in the attribute. A const is a valid attribute argument, the value is still 50, and the stored format does not change at all. The promise holds: a decimal's invariant text is at most a sign, 29 digits and one point, 31 characters in all, which is well under the limit. So `FormatearResultado` never needs to truncate, and I state that in its summary rather than adding a length check that could never fire.

For parsing I trim the text first. Then I reject it if it contains both separators, replace ',' with '.', and call `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Leaving out `AllowThousands` is deliberate: once ',' has been turned into '.', a second '.' makes the parse fail instead of being absorbed as grouping. Leaving out `AllowExponent` keeps "1e3" from being read as a number. Instruments rarely report that way, and accepting it would make the round trip asymmetric, since formatting never produces an exponent. Null, empty or whitespace-only text returns false immediately, with the out value at zero, which is what `decimal.TryParse` does on failure anyway.

Two examples show the difference. Take "12,5" stored by a Spanish-locale client. Today, a consumer on an English-culture server calling `decimal.Parse` gets 125. With the new reading, `TryObtenerResultadoNumerico` returns true with 12.5 on any server, and `ObtenerResultadoNumerico` returns 12.5. Now take `AsignarResultadoNumerico(12.50m)`. Today nothing in the class does this, and `valor.ToString()` on a Spanish-culture server would store "12,50". With the new method the column always receives "12.50", since decimal keeps its scale, and reading it back gives 12.50. For " -0,003 " the trim and replacement give "-0.003", which parses to -0.003. "1.234,5" contains both separators and returns false. So does "<0.5", which is correct: a below-limit result is not a plain number and should not enter calculations as one.

`AsignarResultadoNumerico` takes a nullable decimal, and null clears `Resultado` to null rather than to an empty string. That matches how an unset result looks when the object is built with the default constructor. It also avoids storing an empty value that other code might treat differently from a missing one. It touches only `Resultado`. `TipoDato`, `TipoDatoVacio` and `TipoIngreso` are left alone, because their codes are defined elsewhere and I should not guess their meaning here.

None of this changes behaviour for existing callers. `Resultado` keeps its getter and setter and its alias, and its attribute still carries 50. Both constructors are untouched apart from documentation. `EquipoInstanciaPruebaQC` still holds a `List<QCResultado>` and `QCResultadoReglasWestgardDetalle` still holds a single `QCResultado`, and neither will notice anything new. They can start calling the numeric methods when convenient. A new `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`.

I also update the comments that describe the class. The file header gains a sentence saying the result can be read and written as a culture-independent number. The `Resultado` summary now points to the helpers instead of leaving readers to parse the string themselves. Both statements will be true of the new code.

A test should pin down the following. `TryParsearResultado` accepts "12.5", "12,5", "+3", "-0,003" and padded " 7 ". It rejects null, "", "   ", "1.234,5", "1,2,3", "1e3" and "<0.5", and its out value is zero on every rejection. `FormatearResultado(12.50m)` returns "12.50" and `FormatearResultado(-1m)` returns "-1". The longest possible decimal formats to no more than `LongitudMaximaResultado` characters. Setting `AsignarResultadoNumerico(x)` and then calling `ObtenerResultadoNumerico()` returns x for several values. `AsignarResultadoNumerico(null)` leaves `Resultado` null. Every one of these should also be run with the thread culture set to a comma-decimal culture and to a dot-decimal culture, since culture independence is the whole point.

@@ -4,15 +4,22 @@
  * The value itself is a string capped at 50 characters, with nullable codes for state, data type,
  * empty-data type and entry type, plus flags and review fields. Unmapped members hold the related
  * adjustment, session test, control level and lot level, the corrective actions recorded against
- * this result, and its Westgard rule entries.
+ * this result, and its Westgard rule entries. Numeric results can be read from and written to the
+ * text value in a culture-independent form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace proactive.DTO
 {
     public class QCResultado
     {
+        /// <summary>
+        /// Largest number of characters the QCRES_Resultado column accepts.
+        /// </summary>
+        public const int LongitudMaximaResultado = 50;
+
         [AliasDb("QCRES_Id")]
         public long? Id { get; set; }
 
@@ -55,11 +62,51 @@
         public int? TipoIngreso { get; set; }
 
         /// <summary>
-        /// Kept as text, so numeric results are stored in their string form.
+        /// Kept as text, so numeric results are stored in their string form. Use
+        /// TryObtenerResultadoNumerico, ObtenerResultadoNumerico and AsignarResultadoNumerico to
+        /// read or write it as a number without depending on the current culture.
         /// </summary>
         [AliasDb("QCRES_Resultado")]
-        [TextMaxLen(50)]
+        [TextMaxLen(LongitudMaximaResultado)]
         public string Resultado { get; set; }
+
+        /// <summary>
+        /// Parses a stored result as a decimal number. Accepts either '.' or ',' as the decimal
+        /// separator, surrounding spaces and a leading sign, but no thousands separators and no
+        /// exponent. Text holding both '.' and ',' is treated as not numeric. Returns false, with
+        /// valor set to zero, for null, blank or non-numeric text.
+        /// </summary>
+        public static bool TryParsearResultado(string resultado, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(resultado))
+            {
+                return false;
+            }
+
+            string texto = resultado.Trim();
+            if (texto.IndexOf('.') >= 0 && texto.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            texto = texto.Replace(',', '.');
+            return decimal.TryParse(
+                texto,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out valor);
+        }
+
+        /// <summary>
+        /// Formats a number the way TryParsearResultado reads it back: invariant culture, '.' as
+        /// the decimal separator, no thousands separators and no exponent. The text never exceeds
+        /// LongitudMaximaResultado characters.
+        /// </summary>
+        public static string FormatearResultado(decimal valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
 
         [AliasDb("QCRES_UsuarioRevisor")]
         public long? UsuarioRevisor { get; set; }
@@ -117,6 +164,8 @@
         /// equipoInstanciaId come before qcCalibracionId, and resultado sits between qCAjusteDatoId
         /// and loteNivelId, so positional callers must follow the signature. SesionRegla,
         /// FechaRegistro, FechaRevision, both audit dates and every unmapped member are left unset.
+        /// resultado is stored exactly as passed; call AsignarResultadoNumerico afterwards to store
+        /// a number in its invariant form.
         /// </summary>
         public QCResultado(
             long? id,
@@ -157,6 +206,33 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Reads Resultado as a number. Returns false, with valor set to zero, when Resultado is
+        /// null, blank or not numeric, for example a qualitative result.
+        /// </summary>
+        public bool TryObtenerResultadoNumerico(out decimal valor)
+        {
+            return TryParsearResultado(this.Resultado, out valor);
+        }
+
+        /// <summary>
+        /// Reads Resultado as a number, or returns null when it is not numeric.
+        /// </summary>
+        public decimal? ObtenerResultadoNumerico()
+        {
+            decimal valor;
+            return TryParsearResultado(this.Resultado, out valor) ? valor : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Stores a number in Resultado in its invariant text form. A null value sets Resultado to
+        /// null. No other member is changed.
+        /// </summary>
+        public void AsignarResultadoNumerico(decimal? valor)
+        {
+            this.Resultado = valor.HasValue ? FormatearResultado(valor.Value) : null;
+        }
     }
 
 
